Event log entries for PC info, OS version and hardware info updates cannot say who made the change: the employee id is always left at its default, while a tolerance change records it. Let callers who know the employee supply the id for these three updates as well, so the log can be traced to a person. Existing calls must keep producing the same entries.

The device log treats its change entries unevenly. DefaultToleranceChanged asks for an employeeId, and its own summary says that it alone sets EmployeeId, while the PC, OS and hardware updates take none and leave the field at its default. The hardware entry shows the result: it fills EventTime, LocationSourceID, ParentSourceID and Data, and nothing about the actor. A caller that does know who triggered the update has no way to pass that on, short of altering the entry after it comes back.

I want the id to be accepted by all three updates without disturbing code that has none to give. An optional parameter defaulting to zero looks smaller, but it would make the factories assign EmployeeId even when nobody supplied one. If that property is nullable, which I would have to check, zero is no longer the same as leaving it alone. It would also sit at the end of the list, unlike the tolerance factory, where employeeId follows eventTime. Separate overloads in that same order avoid both problems. Each has six parameters against the existing five, so the compiler cannot confuse them and a current call still binds where it does today.

Each overload gets its entry from the matching shorter method and then sets EmployeeId. That keeps the action, the time fallback and the old/new formatting in one place per kind of update, so the attributed and unattributed entries cannot drift apart. I pass the employee id through unchecked, because deciding which ids are valid is not a job for a method that only assembles an entry.

Take a hardware update at location 7 under parent 3, going from "4 GB" to "8 GB". Today HwInfoChanged(null, 7, 3, "4 GB", "8 GB") yields LocationSourceID 7, ParentSourceID 3, the current UTC time and an EmployeeId nobody has set. That call gives the same afterwards. HwInfoChanged(null, 42, 7, 3, "4 GB", "8 GB") does not compile today; with the overload it gives the same location, parent and Data, plus EmployeeId 42. The adjacent integers are the main hazard, since swapping employee and location would compile silently, which is another reason to keep the order the tolerance factory already uses.

Two comments need to follow. The summary claiming that only the tolerance factory sets EmployeeId becomes false, and the header's count of four change factories no longer fits. Tests should use distinct numbers for employee, location and parent, and check for each of the three updates that every number lands in its own property and that the action and Data match the shorter call. They should pass an explicit eventTime when comparing, as two calls with null can differ in time. One more check should pin that the shorter calls still leave EmployeeId at its default.

@@ -1,5 +1,5 @@
 /*
- * Builds WcfEventLog entries for device-level changes. The four change factories place the entry
+ * Builds WcfEventLog entries for device-level changes. The change factories place the entry
  * at the device's location id and its parent id. They turn the old and new values into Data
  * through EventLog.FormatDataFieldForChange. The two MAC address factories instead hand the work
  * to CreateEventLogDevice on the caller's EventLogInfo object.
@@ -13,8 +13,9 @@
     public static class DeviceLogBuilder
     {
         /// <summary>
-        /// Of the device factories here, only this one sets EmployeeId. The PC, OS and hardware
-        /// updates below take no employee id and leave it at its default value.
+        /// The employee id is required here. The PC, OS and hardware updates below set EmployeeId
+        /// only in the overloads that take an employee id, and otherwise leave it at its default
+        /// value.
         /// </summary>
         public static WcfEventLog DefaultToleranceChanged(DateTime? eventTime, int employeeId, int locationId, int locationParentId, string toleranceWas, string toleranceIs)
         {
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Same entry as the overload without an employee id, but names the employee who made the
+        /// change. The OS and hardware overloads below do the same.
+        /// </summary>
+        public static WcfEventLog PcInfoChanged(DateTime? eventTime, int employeeId, int locationId, int locationParentId, string pcInfoWas, string pcInfoIs)
+        {
+            var entry = PcInfoChanged(eventTime, locationId, locationParentId, pcInfoWas, pcInfoIs);
+            entry.EmployeeId = employeeId;
+            return entry;
+        }
+
+        public static WcfEventLog OsVersionChanged(DateTime? eventTime, int employeeId, int locationId, int locationParentId, string osVersionWas, string osVersionIs)
+        {
+            var entry = OsVersionChanged(eventTime, locationId, locationParentId, osVersionWas, osVersionIs);
+            entry.EmployeeId = employeeId;
+            return entry;
+        }
+
+        public static WcfEventLog HwInfoChanged(DateTime? eventTime, int employeeId, int locationId, int locationParentId, string hwInfoWas, string hwInfoIs)
+        {
+            var entry = HwInfoChanged(eventTime, locationId, locationParentId, hwInfoWas, hwInfoIs);
+            entry.EmployeeId = employeeId;
+            return entry;
+        }
+
+        /// <summary>
         /// eventTime defaults to null and is passed through as is. Any fallback to the current
         /// time, and which location fields are filled, is decided by CreateEventLogDevice on
         /// deviceInfo.
